The probe picture converter breaks its image binding whenever a probe has no picture. For no value, NoProbe, ParallelPlateRheometerProbe or any unmatched type, it hands back an empty string, which an image source cannot take. A bound value that is not a probe type throws instead. Both cases should simply show no image, quietly, so the view stays usable.

Today Convert checks only that the value is not null and then unboxes it straight into ProbeTypeEnum. Seven probe types get a BitmapImage built from a pack URI. Everything else falls through to the final return, which yields an empty string. The converter exists to feed an image source, so that string is the wrong kind of result. The binding engine has to turn "" into an ImageSource itself, and that conversion fails. The outcome is a binding error for every probe without a picture, including the ordinary NoProbe case, which is probably the most common state before a probe is fitted. The direct unboxing cast is the second weakness. If the bound property ever carries a boxed double or a string, the cast throws InvalidCastException inside the binding. The existing comment already admits this.

The fix is to make "no picture" a result an image source accepts. For Image.Source, null means "show nothing", so the fall-through path should return null instead of "". I could return DependencyProperty.UnsetValue so that a FallbackValue applies. However, that needs a new import and changes the meaning for any binding that relies on the target being cleared. Null matches what the empty string was evidently meant to express. For the cast, I replace the null check with a type test, value is ProbeTypeEnum. That single condition covers null too, because is yields false for null. Values of any other type then skip the switch and reach the same null return, so they no longer throw. I considered trying to interpret ints or strings as probe types, but nothing in the converter suggests such inputs are intended, so treating them as "no picture" is the honest behaviour.

The seven mapped cases stay exactly as they are, with the same URIs and a fresh BitmapImage each call. ConvertBack still returns null. The comment above the cast becomes false once the cast is guarded, so it goes. The comment above the final return has to say what now happens and which inputs reach it, including values of other types.

For example, today Convert(ProbeTypeEnum.NoProbe, typeof(ImageSource), null, culture) returns "". With the new lines it returns null. Convert((object)"3", ...) throws InvalidCastException today and returns null afterwards. Convert(ProbeTypeEnum.FlexuralProbe, ...) returns a BitmapImage for 3pt_bend.png both before and after. Nothing else in the program appears to call this converter directly from code, so the change from "" to null only affects XAML bindings, where null is what they want.

A test should pin down four behaviours. Each of the seven probe types yields a non-null BitmapImage whose UriSource ends in the expected file name. NoProbe and ParallelPlateRheometerProbe yield null. A null value yields null. A value of an unrelated type, such as a boxed int or a string, yields null rather than throwing.

@@ -16,10 +16,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
+            if (value is ProbeTypeEnum)
             {
-                // The value must be a boxed ProbeTypeEnum. A value of an unrelated type makes this
-                // unboxing cast throw.
                 ProbeTypeEnum probeType = (ProbeTypeEnum)value;
 
                 switch (probeType)
@@ -41,9 +39,10 @@
                 }
             }
 
-            // Null, NoProbe, ParallelPlateRheometerProbe and any other value not in the switch all
-            // end here. They yield an empty string instead of an image.
-            return "";
+            // Null, values that are not a ProbeTypeEnum, NoProbe, ParallelPlateRheometerProbe and any
+            // other value not in the switch all end here. They yield null, which leaves the image
+            // empty instead of handing the binding a value it cannot use as an image source.
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
